When an order address is about to be deleted while it is still in use, the confirmation question only gives one total, such as "an 3 Stellen". The user cannot tell whether Vorgänge or Gemarkungen hold the address, so they have to guess or search before answering. A single use also reads "an 1 Stellen".

The question should keep the total and also say how many Vorgänge and how many Gemarkungen use the address. Kinds with no use should be left out, and singular and plural should be correct. When the question appears, and what Yes and No do, must not change.

The handler for a row about to be deleted asks for a reference count with the address and order ids, and if that count is above zero it puts one sentence to the user with the number in it. The count itself is the sum of two queries, one over GBVorgang and one over GBAuftragGemarkung. By the time the number reaches the message, nobody can say any more which of the two tables it came from.

That is the whole need. The user is asked "Zuordnung wirklich löschen ?" and is expected to weigh it, but a bare total gives little to weigh. Three uses by Vorgänge and three uses by Gemarkungen are different situations to whoever maintains the order, and the present text shows them identically. The information exists, because the two queries already run separately; it is lost in the addition at the end of GetRefCount.

There is a small language flaw in the same sentence. The word "Stellen" is fixed in the interpolated string, so a single use reads "an 1 Stellen benutzt". Once I put counts per kind beside nouns, the same problem would appear twice more, with "1 Vorgänge" and "1 Gemarkungen". It makes sense to settle singular and plural in one place and use that for all three counts.

I considered keeping the integer result and returning the second number through an out parameter. It would be shorter, but the caller would then hold a total and one part and have to derive the other, which is easy to get wrong. A tiny read-only struct with both counts and a computed total says what it is, and the total can never disagree with its parts. It stays private and nested, since nothing outside this class needs it.

Another route would be to ask twice, once per kind. I reject that because it changes the interaction: the user would have to give two answers for one deletion, and the flag would need rules for a mixed result. One question with a short breakdown keeps the single yes or no that the refusal flag is built on.

Listing the actual Vorgänge by name would be more helpful still, but it would need columns that these queries do not touch, and I have only the order and address columns to go on. The counts per kind need no new query at all. Both statements stay exactly as they are and run in the same order, so the database sees the same two scalar queries per deletion.

Take an address with two Vorgang rows and one Gemarkung row. Today GetRefCount returns 3 and the user reads "Die Adresse wird im Auftrag an 3 Stellen benutzt." followed by the final question on the next line. With the new code the struct holds 2 and 1, the total is still 3, and the text has four lines: the first sentence ending in a colon, then "- 2 Vorgänge", then "- 1 Gemarkung", then "Zuordnung wirklich löschen ?".

Take next an address used by no Vorgang and one Gemarkung row. Today the text says "an 1 Stellen". Afterwards it says "an 1 Stelle benutzt:" and lists only "- 1 Gemarkung". The Vorgang line is left out, because a line with zero in it adds nothing and would make the reader look twice. When both counts are zero the total is zero, the condition is false as before, and no question is asked.

The decision logic must not move. The condition compares the total with zero just as the present code compares the sum, and the flag still takes the negated answer. Answering Yes therefore leaves it false and the deletion stands, and answering No sets it. The title "Adresse löschen" stays too. Only the body text of the question differs, and that is the visible change the task asks for.

For building the text I collect the lines in a list and join them with a newline. The number of lines depends on which kinds occur, and concatenating conditional fragments with embedded line breaks inside one interpolated string would be hard to read. The list needs System.Collections.Generic, so that using comes along. The message keeps the plain newline character that the present string already uses between its two sentences.

The method that does the counting no longer returns a plain number, so its old name would mislead; I rename it to GetVerwendung. It is private, so that is safe. The summary above it describes an addition whose result appears in the question, which stops being true and has to be rewritten. The comment at the top of the file also gets a phrase about the counts per kind, since it describes what the user is asked.

The order address controls construct this class with a user communicator and a delegate for deferred invocation, and one of them subscribes a table and switches ValidateActive off and on. None of that is affected: no public or internal member changes its shape. The only thing those controls could notice is a message of up to four lines instead of two, which an ordinary question dialog probably shows without trouble, though a quick look at it on screen is worthwhile.

A test should replace the user communicator with one that records the text, and feed the counts for a few combinations: 2 and 1, 0 and 1, 1 and 0, and 0 and 0. The first should give all four lines, the second and third should give "1 Stelle" with exactly one list line, and the last should record no question. It should also check that a refusal still restores the row and that an approval still lets the deletion stand. Since the counts come from a shared database instance, such a test probably needs prepared rows in both tables.

@@ -1,12 +1,13 @@
 /*
  * Asks before an order-address row is deleted while its address is still used in that order.
  * RowDeleting counts the GBVorgang and GBAuftragGemarkung rows that hold the same order and
- * address. If there are any, it asks the user and remembers a refusal in a flag. RowDeleted then
- * clears the flag and schedules RejectChanges on the row through the injected beginInvoke. The
- * delete itself is never cancelled; the handlers on the DataTable passed to Subscribe undo it
- * after it has happened.
+ * address. If there are any, it asks the user, naming the count of each kind, and remembers a
+ * refusal in a flag. RowDeleted then clears the flag and schedules RejectChanges on the row
+ * through the injected beginInvoke. The delete itself is never cancelled; the handlers on the
+ * DataTable passed to Subscribe undo it after it has happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VELVORA.GEObüro.Data;
 using VELVORA.GEObüro.Data.OleDb;
@@ -31,6 +32,23 @@
     {
         this.beginInvoke = beginInvoke;
         this.user = user;
+    }
+
+    /// <summary>
+    /// The rows of one order that hold an address, counted per kind.
+    /// </summary>
+    private readonly struct Verwendung
+    {
+        public readonly int Vorgänge;
+        public readonly int Gemarkungen;
+
+        public Verwendung(int vorgänge, int gemarkungen)
+        {
+            Vorgänge = vorgänge;
+            Gemarkungen = gemarkungen;
+        }
+
+        public int Gesamt => Vorgänge + Gemarkungen;
     }
 
     private DataTable table;
@@ -91,34 +109,60 @@
         {
             return;
         }
-        int refcount = GetRefCount(intvorgangart, intkurs);
-        if (refcount > 0)
+        Verwendung verwendung = GetVerwendung(intvorgangart, intkurs);
+        if (verwendung.Gesamt > 0)
         {
             // The flag is only set when references exist. Answering Yes leaves it false, so the
             // deletion stays.
-            rejectdelete = !user.Value.Question("Adresse löschen", $"Die Adresse wird im Auftrag an {refcount} Stellen benutzt.\nZuordnung wirklich löschen ?");
+            rejectdelete = !user.Value.Question("Adresse löschen", BuildFrage(verwendung));
         }
     }
 
     /// <summary>
-    /// Adds the count of Vorgang rows to the count of Gemarkung rows. For example, 2 and 1 give 3,
-    /// which appears as the number of places in the question.
+    /// Counts the Vorgang rows and the Gemarkung rows separately, so that the question can name
+    /// both. Their sum decides whether the question is asked at all.
     /// </summary>
-    private int GetRefCount(int adressId, int auftragId)
+    private Verwendung GetVerwendung(int adressId, int auftragId)
     {
         string sql = $@"
 select count(*)
 from GBVorgang
 where #Auftrag={auftragId} and #Adresse={adressId}
 ";
-        int count = GBDB.Instance.ExecuteScalar<int>(sql);
+        int vorgänge = GBDB.Instance.ExecuteScalar<int>(sql);
 
         sql = $@"
 select count(*)
 from GBAuftragGemarkung
 where #Auftrag={auftragId} and #Adresse={adressId}
 ";
-        return count + GBDB.Instance.ExecuteScalar<int>(sql);
+        int gemarkungen = GBDB.Instance.ExecuteScalar<int>(sql);
+        return new Verwendung(vorgänge, gemarkungen);
+    }
+
+    /// <summary>
+    /// Builds the question with the total and one line per kind. A kind without any use is left
+    /// out. For example, 0 and 1 give "1 Stelle" and the single line "- 1 Gemarkung".
+    /// </summary>
+    private static string BuildFrage(Verwendung verwendung)
+    {
+        List<string> zeilen = new List<string>();
+        zeilen.Add($"Die Adresse wird im Auftrag an {FormatAnzahl(verwendung.Gesamt, "Stelle", "Stellen")} benutzt:");
+        if (verwendung.Vorgänge > 0)
+        {
+            zeilen.Add("- " + FormatAnzahl(verwendung.Vorgänge, "Vorgang", "Vorgänge"));
+        }
+        if (verwendung.Gemarkungen > 0)
+        {
+            zeilen.Add("- " + FormatAnzahl(verwendung.Gemarkungen, "Gemarkung", "Gemarkungen"));
+        }
+        zeilen.Add("Zuordnung wirklich löschen ?");
+        return string.Join("\n", zeilen);
+    }
+
+    private static string FormatAnzahl(int anzahl, string einzahl, string mehrzahl)
+    {
+        return anzahl == 1 ? $"{anzahl} {einzahl}" : $"{anzahl} {mehrzahl}";
     }
 
     private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
